Checking a process before drafting the claim only says what kind of thing is missing. If the payer has held several units and one lacks its land registry document, the result says that registry documents are missing but not for which unit, so someone has to look through every unit by hand.

The validation result should also name each missing document: its type, and the unit or meeting it belongs to. A document needed by both meetings should appear once. The existing codes and meeting keys must stay as they are, and a failed validation should name no documents.

ValidarCondicoes answers with a ValidationResponse whose main content is Codigo, a set of flags. That suits a yes or no question per kind of document, but it loses detail whenever one flag covers several documents. The registry check is the clearest case. It hands the whole Fracoes list to ExistAllDocuments and, when that returns false, raises DEF_RPEmFalta. The method holds the unit IDs at that moment, yet nothing about them reaches the caller.

The meeting side has a milder form of the same gap. The response has AssembleiaNomeacao and AssembleiaRegra500, but by its own summary these are filled only when that meeting's convocation or receipt is missing. If only the minutes are absent, the caller gets a flag and no meeting. Even when a key is filled, it has to be combined with the flags to work out which document to fetch. What the user needs is a plain list of what to go and find.

So I add a DocumentosEmFalta list to the response, each entry holding a Tipo and a Chave. Tipo is the ContextoNegocioTipo the document is already looked up by, and Chave is the unit or meeting ID as text. For the condominium's taxpayer-number document there is no unit or meeting to name, so Chave stays null. I leave the owning context out of the entry, because among the types listed here the type already says whether the key is a unit or a meeting.

The obvious alternative is more flags, but a flag cannot carry a unit ID, and the number of units is open. New bits would also be risky. The form that calls this method tests individual bits of Codigo and clears them one at a time, so a bit it does not know would probably survive that sequence and count as an unresolved problem. A separate property leaves that code compiling and reading exactly the values it reads today.

Another option is to append an entry inside each check as it fails. That scatters the same statement through the whole method and leaves a half-filled list if a later lookup throws. I prefer to build the list once, from the finished Codigo, in GetDocumentosEmFalta. The checks remain the only place where absence is decided, and the list is a translation of their result. It also means no condition that sets a flag needs touching.

The registry flag is the one that cannot be translated directly, since it speaks for all units together. For it I go through the units and ask ExistsDocument about each one, with the same condominium, context and type that the combined check uses. This costs extra lookups only when the flag is raised; a process with complete registry documents pays nothing. I take it that ExistAllDocuments and ExistsDocument agree on what counts as present, which is probably so but still has to be checked in the document manager. If they ever disagree, the flag stands and the list simply lacks a unit.

Take a payer with units A, B and C where only B has no registry document. Today the response carries DEF_RPEmFalta and nothing else about it, so the user has three units to go through. With the list, Codigo still carries DEF_RPEmFalta, and DocumentosEmFalta holds one entry with Tipo RegistoPredial and Chave "B". If A is missing as well, there are two entries, in the order in which the units come back from the history.

Duplicates need care. The comment above the convocation checks says that they run for each defined meeting even when both are the same, so one missing document can set both meetings' bits. Suppose meeting 40 is both the nomination and the litigation-costs meeting and its convocation is absent. Today both convocation flags are raised, and that stays. A naive translation would then list the convocation of meeting 40 twice, although there is a single paper to find. AddDocumentoAssembleia compares type and key before adding, so the list has one entry, RegistoColetivoConvocatoria with "40". When the meetings differ, the keys differ and both entries are kept.

Undefined meetings are a different sort of absence. The flags DAF_AtaAgNomeacaoEmFalta and DAF_AtaAgRegraEmFalta say that no meeting is recorded, and no document can be requested for a meeting nobody has named. They therefore produce no entry. I also ignore a meeting whose ID is not positive, so that a key of "0" never reaches a user as if it were a real meeting. The DEF flags for a meeting are raised only after looking up a document with that meeting's ID, so the key I read for them should never be null.

The failure path matters too. The list is assigned as the very last statement in the try block, after every check has run. If anything throws before that, including the new per-unit lookups, the catch turns the answer into Bad and the list is still the empty one created by the ValidationResponse constructor. That constructor is there so that a caller can loop over DocumentosEmFalta without testing it for null first, whatever the outcome.

One behaviour is worth knowing for whoever uses the list next. It is a snapshot taken when validation ends. The form clears bits from Codigo as it deals with them, and the list does not shrink along with those bits. That seems right to me, since it records what was absent at the time of the check, but the summary on the response should be read that way. Showing the list in the form is a separate step.

A test should pin down four things with a document manager that can be told what exists. One missing registry among several units gives exactly that unit, with the flag unchanged. A shared meeting without its convocation gives both flags and one entry. A missing taxpayer document gives one entry with a null key. And a lookup that throws gives Bad together with an empty list. A process with nothing missing should give Ok and an empty list as well.

@@ -5,7 +5,8 @@
  * process, marks it MinutaGerada, opens it and finally opens the supporting documents.
  * AbrirDocumentosDependentes and ValidarCondicoes both read the condominium's nomination and
  * litigation-costs meetings from SpecialMinutes and the payer's units via GetFracoesProcesso.
- * ValidarCondicoes reports absences as flags instead of opening anything.
+ * ValidarCondicoes reports absences as flags, and the missing documents as a list, instead of
+ * opening anything.
  */
 using VELTADEX.DTO;
 using VELTADEX.Entities.Meetings;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Gathers every missing precondition for the claim into one flag set; Ok means nothing is
-        /// missing. Any exception replaces all flags with Bad alone.
+        /// missing. The absent documents behind the flags are also listed one by one. Any exception
+        /// replaces all flags with Bad alone and leaves that list empty.
         /// </summary>
         public ValidationResponse ValidarCondicoes(DTO.ContenciosoProcessoKey processo)
         {
@@ -315,6 +317,7 @@
 
                 #region Registo Predial
                 // Registry documents are required for every unit in the payer's holding history.
+                // The flag does not tell which unit fails; GetDocumentosEmFalta finds that out.
                 if (!_documentManager.ExistAllDocuments(processo.Condominio, ContextoPropriedade.Fraccao, ContextoNegocioTipo.RegistoPredial, Fracoes))
                 {
                     res.Codigo |= MinutaJPValidacao.DEF_RPEmFalta;
@@ -354,7 +357,8 @@
                 #region Convocatorias
 
                 // Convocation and receipt checks run for each defined meeting even when both are
-                // the same, so one missing document can set both meetings' bits.
+                // the same, so one missing document can set both meetings' bits. The document list
+                // still names it only once.
                 if (nomeacao != null && nomeacao.ID > 0)
                 {
                     if (!_documentManager.ExistsDocument(processo.Condominio, ContextoPropriedade.Assembleia, ContextoNegocioTipo.RegistoColetivoConvocatoria, nomeacao.ID.ToString()))
@@ -398,6 +402,9 @@
 
                 #endregion
 
+                // Filled last, from the finished flags, so a failure in any check above returns Bad
+                // with an empty list.
+                res.DocumentosEmFalta = GetDocumentosEmFalta(res.Codigo, processo, nomeacao, regra500, Fracoes);
             }
             catch (Exception e)
             {
@@ -410,6 +417,51 @@
         }
 
         /// <summary>
+        /// Turns the flags that stand for absent documents into the documents themselves. Flags for
+        /// undefined meetings add nothing, because there is no document to look for yet.
+        /// </summary>
+        private List<DocumentoEmFalta> GetDocumentosEmFalta(MinutaJPValidacao codigo, ContenciosoProcessoKey processo, AssembleiaKey nomeacao, AssembleiaKey regra500, List<string> fracoes)
+        {
+            var emFalta = new List<DocumentoEmFalta>();
+
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_RPEmFalta))
+            {
+                // The flag covers all units together, so each one is checked again on its own.
+                foreach (string fracao in fracoes)
+                {
+                    if (!_documentManager.ExistsDocument(processo.Condominio, ContextoPropriedade.Fraccao, ContextoNegocioTipo.RegistoPredial, fracao))
+                    {
+                        emFalta.Add(new DocumentoEmFalta { Tipo = ContextoNegocioTipo.RegistoPredial, Chave = fracao });
+                    }
+                }
+            }
+
+            if (codigo.HasFlag(MinutaJPValidacao.DAF_ContribuinteEmFalta)) { emFalta.Add(new DocumentoEmFalta { Tipo = ContextoNegocioTipo.NumeroContribuinte }); }
+
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_DocAtaAgNomeacaoEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.Ata, nomeacao); }
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_DocAtaAgRegraEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.Ata, regra500); }
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_ConvocatoriaADAtaAgNomeacaoEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.RegistoColetivoConvocatoria, nomeacao); }
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_ConvocatoriaADAtaAgRegraEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.RegistoColetivoConvocatoria, regra500); }
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_MapaEnvioADAtaAgNomeacaoEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.AvisoRecepcao, nomeacao); }
+            if (codigo.HasFlag(MinutaJPValidacao.DEF_MapaEnvioADAtaAgRegraEmFalta)) { AddDocumentoAssembleia(emFalta, ContextoNegocioTipo.AvisoRecepcao, regra500); }
+
+            return emFalta;
+        }
+
+        /// <summary>
+        /// Adds a meeting's document once, even when both meetings are the same one. An ID of 0
+        /// means the meeting is undefined, so it is left out.
+        /// </summary>
+        private static void AddDocumentoAssembleia(List<DocumentoEmFalta> emFalta, ContextoNegocioTipo tipo, AssembleiaKey assembleia)
+        {
+            var chave = assembleia.ID.ToString();
+            if (assembleia.ID > 0 && !emFalta.Any(d => d.Tipo == tipo && d.Chave == chave))
+            {
+                emFalta.Add(new DocumentoEmFalta { Tipo = tipo, Chave = chave });
+            }
+        }
+
+        /// <summary>
         /// Distinct unit IDs the payer has held in this condominium per UnitHoldersHistory; it uses
         /// the caller's context, so it must run inside that using block.
         /// </summary>
@@ -420,13 +472,30 @@
 
         /// <summary>
         /// Codigo carries the flags; the meeting keys are filled only when that meeting's
-        /// convocation or receipt is missing.
+        /// convocation or receipt is missing. DocumentosEmFalta names each absent document found by
+        /// the validation and is never null.
         /// </summary>
         public class ValidationResponse
         {
+            public ValidationResponse()
+            {
+                DocumentosEmFalta = new List<DocumentoEmFalta>();
+            }
+
             public MinutaJPValidacao Codigo { get; set; }
             public AssembleiaKey AssembleiaNomeacao { get; set; }
             public AssembleiaKey AssembleiaRegra500 { get; set; }
+            public List<DocumentoEmFalta> DocumentosEmFalta { get; set; }
+        }
+
+        /// <summary>
+        /// One absent document. Chave is the unit ID for RegistoPredial, null for
+        /// NumeroContribuinte and the meeting ID for every other type.
+        /// </summary>
+        public class DocumentoEmFalta
+        {
+            public ContextoNegocioTipo Tipo { get; set; }
+            public string Chave { get; set; }
         }
 
         /// <summary>
